The charge-current and discharge-current limit setters treat the same typed value differently. Both encode the current around a 30000 offset, but they cut off everything past the first decimal after the offset is applied. On the discharge side that drops the extra digits, while on the charge side it rounds the limit up. A charge limit of 12.34 therefore reaches the device as 12.4 A, and the same discharge limit reaches it as 12.3 A. Both sides should resolve a typed current to the nearest tenth in the same way, so that equal entries mean equal limits.

Each of the six current-limit setters in the group 3 region, btnEvent_SetChgCurHigh1 to 3 and btnEvent_SetDsgCurHigh1 to 3, converts its text box into a double between 0.0 and 3000.0. It then computes the register value in one cast. On the charge side that cast is (ushort)(30000 - (curr * 10.0)), and on the discharge side it is (ushort)(30000 + (curr * 10.0)). The double-to-ushort cast truncates toward zero, and it runs after the offset has been applied, not on the scaled magnitude.

That order is where the charge and discharge sides split. When the magnitude is added, as for discharge, truncating the sum drops the fractional tenths, so the encoded magnitude rounds down. When the magnitude is subtracted, as for charge, truncating the difference drops the fraction of a number that has already moved below 30000 by more than the whole tenths. In effect the magnitude is rounded up. The existing comment on the first charge setter states it directly: 12.34 gives 29876.6, which becomes 29876. That is 124 tenths below the offset, although the user typed fewer than 124 tenths.

Take 12.34 typed into both a charge and a discharge box. Today the charge register gets 29876, which the device reads as 12.4 A. The discharge register gets 30000 + 123.4 = 30123.4, truncated to 30123, which is 12.3 A. With 100.56 the charge side gets 30000 - 1005.6 = 28994.4, so 28994, a magnitude of 1006. The discharge side gets 31005.6, so 31005, a magnitude of 1005. In both examples the same entry becomes limits one tenth apart depending on direction. For a protection threshold, the charge direction is also the side that ends up looser than what was typed.

The fix I want is to resolve the magnitude to a whole number of tenths first and only then place it on either side of 30000. The delay setters in this file already convert with Math.Round(delay * 1000.0). Rounding to the nearest tenth therefore matches how the form treats the delay inputs, and it gives a symmetric error of at most half a tenth in either direction. With that rule, 12.34 becomes 123 tenths on both sides, giving 29877 for charge and 30123 for discharge. 100.56 becomes 1006 tenths on both sides, giving 28994 and 31006. Values the user types with a single decimal come out exactly as they do today, since 100.5 still gives 1005 and therefore 28995 and 31005.

Rounding to the nearest tenth also removes a weaker form of the same fault. When a one-decimal entry times ten lands a hair below a whole number, truncating it could lose a tenth. Rounding the magnitude on its own cannot do that, because the error is removed before the offset and the cast are applied.

I could have fixed only the charge side, for example by flooring the magnitude before subtracting it, so that both directions truncate downward. That would make the two sides agree, but it keeps the truncation that the delay setters in this same form already avoid. A user typing 12.38 would still get 12.3 on both sides. Rounding is the more natural reading of "the nearest value the device can hold", and it is what this form does wherever it already bothers to handle extra digits.

I could also patch each of the six expressions in place. The offset arithmetic is identical in all of them apart from the sign, though, and spreading the rounding across six copies invites the next copy to drift again. I will put the encoding in one small private static helper next to btnSetPro3_Result. It takes the current and whether it is a discharge value, rounds the scaled magnitude into a ushort, and returns 30000 minus or plus that many tenths. Each of the six setters then calls it in place of its inline cast. Nothing else in those setters moves. The range check, the empty-box result of 2, the WaitPatchSetPro3 increment, the register or CAN ID, byte 2 and the high-byte-first packing into bytes 3 and 4 all stay as they are.

The range limits need a check under the new arithmetic. ConvertTextBox limits curr to 0.0 through 3000.0, so curr * 10.0 is at most 30000.0, and Math.Round cannot push it past 30000. An entry such as 2999.99 rounds to exactly 30000 tenths, which is still inside the bound. The rounded magnitude therefore fits a ushort. The charge result 30000 - tenths is never negative, reaching 0 at the top of the range, and the discharge result reaches 60000, under 65535. Because the lower bound is 0.0, no negative magnitude reaches the helper. The arithmetic 30000 ± tenths is done in int and then cast, so no intermediate wraps.

Math.Round in its default form rounds half to even. That matters only when the scaled value lands exactly on a .5, such as a typed 12.35 if its double happens to scale to exactly 123.5. The delay setters in this file already accept that rule, and the comment in btnEvent_SetSumVoltHigh4 mentions it. I will note it in the helper's comment rather than choose a different midpoint rule for currents alone.

The register layout and the CAN frame layout do not change. The value is still an offset-30000 unsigned count of tenths in the same register or in bytes 3 and 4 of the same frame. The device therefore reads the new values exactly as before. Only the choice of which integer a multi-decimal entry maps to changes, and only by at most one count.

One comment has to change with the code. The note inside btnEvent_SetChgCurHigh1 currently explains that 12.34 gives 29876.6 and is truncated to 29876. That will no longer be true. I will rewrite it to say that the magnitude is rounded to whole tenths before the offset is applied, and give the new 29877 example next to the existing 28995 and byte-split example, which stays valid. The discharge comment about 100.5 giving 31005 and 3000.0 giving 60000 remains correct and can stay. The summary of btnEvent_SetChgCurHigh4, which says that the delay is sent without the offset and rounded, also remains correct.

The group button handler in another file calls all six setters with a TimeOut and reads back an int. The signatures and the 0, 1 and 2 return values do not change, so those calls behave as before, apart from the register contents for entries with more than one decimal.

A test of the encoding should pin the symmetry directly. Equal inputs must give charge and discharge values equidistant from 30000, for 12.34, 100.56, 0.0 and 3000.0. The expected values are 29877 and 30123, 28994 and 31006, 30000 and 30000, and 0 and 60000. It should also confirm that one-decimal entries such as 100.5 still give 28995 and 31005, so that nothing a user typed before changes meaning. If the helper can be reached from a test, that is the easiest place to check it. Otherwise the check has to go through the serial path, capturing the value passed with each CHG_CUR_HIGH and DSG_CUR_HIGH register.

I am leaving the sum-voltage and delta-temperature setters alone here. They also truncate, apart from the two sum-voltage delays, but they have no offset, so they are at least consistent with each other, and they do not suffer from the direction-dependent error that makes the current limits disagree. Whether they should round too is a separate decision.

@@ -419,6 +419,20 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a charge or discharge current around the 30000 offset. The magnitude is rounded
+        /// to whole tenths before the offset is applied, so equal entries land the same distance
+        /// below 30000 for charge as above it for discharge.
+        /// </summary>
+        private static ushort EncodeCurrentOffset(double curr, bool discharge)
+        {
+            // curr is limited to 0.0 to 3000.0 by the callers, so the rounded magnitude is at most
+            // 30000. Charge then ranges from 30000 down to 0 and discharge up to 60000. Math.Round
+            // uses its default round-half-to-even rule, as the delay setters do.
+            ushort tenths = (ushort)Math.Round(curr * 10.0);
+            return discharge ? (ushort)(30000 + tenths) : (ushort)(30000 - tenths);
+        }
+
 
         /// <summary>
         /// Sets the first charge-current limit. The text must convert within 0.0 to 3000.0.
@@ -438,9 +452,10 @@
             else
             {
                 // Charge current is encoded below a 30000 offset, and the allowed range maps to
-                // 30000 down to 0, so the ushort cannot underflow. For example, 100.5 gives 30000
-                // - 1005 = 28995, and 12.34 gives 29876.6, which the cast truncates to 29876.
-                ushort val = (ushort)(30000 - (curr * 10.0));
+                // 30000 down to 0, so the ushort cannot underflow. The magnitude is rounded to
+                // whole tenths first: 100.5 gives 30000 - 1005 = 28995, and 12.34 gives 123
+                // tenths, so 29877, matching the 30123 the discharge side sends for 12.34.
+                ushort val = EncodeCurrentOffset(curr, false);
                 if (vmStaticData.CheckPortSerial())
                 {
                     // Current limits count toward group 3, not group 2 like the sum-voltage
@@ -482,7 +497,7 @@
             }
             else
             {
-                ushort val = (ushort)(30000 - (curr * 10.0));
+                ushort val = EncodeCurrentOffset(curr, false);
                 if (vmStaticData.CheckPortSerial())
                 {
                     this.WaitPatchSetPro3++;
@@ -521,7 +536,7 @@
             }
             else
             {
-                ushort val = (ushort)(30000 - (curr * 10.0));
+                ushort val = EncodeCurrentOffset(curr, false);
                 if (vmStaticData.CheckPortSerial())
                 {
                     this.WaitPatchSetPro3++;
@@ -604,7 +619,7 @@
             {
                 // Example: 100.5 gives 30000 + 1005 = 31005, and the maximum 3000.0 gives 60000,
                 // still below 65535.
-                ushort val = (ushort)(30000 + (curr * 10.0));
+                ushort val = EncodeCurrentOffset(curr, true);
                 if (vmStaticData.CheckPortSerial())
                 {
                     this.WaitPatchSetPro3++;
@@ -643,7 +658,7 @@
             }
             else
             {
-                ushort val = (ushort)(30000 + (curr * 10.0));
+                ushort val = EncodeCurrentOffset(curr, true);
                 if (vmStaticData.CheckPortSerial())
                 {
                     this.WaitPatchSetPro3++;
@@ -682,7 +697,7 @@
             }
             else
             {
-                ushort val = (ushort)(30000 + (curr * 10.0));
+                ushort val = EncodeCurrentOffset(curr, true);
                 if (vmStaticData.CheckPortSerial())
                 {
                     this.WaitPatchSetPro3++;
